Recording an MCP call mixes two concerns in one method: deciding what each stored field looks like, and writing the row to the database. The rule for shortening text is also spread over more branches than its single decision needs. Make both easier to read and check separately, so the storage rules can be reviewed on their own. Stored values and the save per call must stay exactly as they are.

RecordAsync builds the whole McpCallLogDB inside the argument of beasContext.McpCallLogs.Add, and only after that long initializer does it reach SaveChangesAsync. The method's actual work is two statements, add and save, but they sit at opposite ends of a field list that carries the length limits and the fallbacks. Someone checking how a call is persisted has to read past the field rules, and someone checking a limit is reading inside a database call. Truncate has a milder form of the same trouble: a guard with two conditions, an early return and a second return, all to choose between the value and its prefix.

I move the construction of the row into a private static method, ToRow, which takes the McpCallLogDto and returns the McpCallLogDB. RecordAsync then reads as add, then save. Making ToRow static is useful in itself, because it cannot reach beasContext, so the field rules clearly depend on nothing but the call. The comment describing the 4000-character cut and the null fallbacks goes with the rules it explains, and the one about the round trip stays next to the save.

I consider passing the fallback into Truncate as a third argument, since Outcome applies ?? "ERROR" to its result. That would make a helper with one job do two, and fields such as Message, where null is a legitimate stored value, would have to opt out. Leaving the ?? at the field keeps the exception where it matters. Inside Truncate, one conditional expression is enough: value?.Length > maxLength is false when value is null, so null takes the same branch as a string that already fits.

The edge cases come out the same. An Outcome of null gives null from Truncate today through the guard, and then "ERROR"; in the new form the comparison with a null length is false, null comes back, and "ERROR" is still stored. An empty Outcome has length 0, which is not above 10, so it stays empty. A UserCode of exactly 50 characters passes whole either way, because the present test is <= and the new one is a strict >. One of 51 characters loses its last character in both, as value[..maxLength] takes the same prefix as Substring(0, maxLength).

Nothing outside this class has to change. It is registered as a scoped IMcpCallLogsRepository, and the signature of RecordAsync stays as it is. Tests should go through RecordAsync rather than the private methods: a Message of 1000 and of 1001 characters, a null and an empty Outcome, and one check that a single call leaves exactly one saved row. Those pin the boundary, the fallback and the immediate save, which are the things a slip in this rearrangement could disturb.

@@ -47,10 +47,19 @@
 
     public async Task RecordAsync(McpCallLogDto call, CancellationToken cancellationToken = default)
     {
+        beasContext.McpCallLogs.Add(ToRow(call));
+
+        // Saving here makes each recorded call its own database round trip.
+        await beasContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>Builds the row to store for one call, applying the length limits and fallbacks.</summary>
+    private static McpCallLogDB ToRow(McpCallLogDto call)
+    {
         // For example, a 5000-character Arguments string is stored as its first 4000 characters. A
         // null ToolName is stored as empty and a null Outcome as "ERROR", but an empty Outcome
         // stays empty.
-        beasContext.McpCallLogs.Add(new McpCallLogDB
+        return new McpCallLogDB
         {
             CreatedAtUtc = call.CreatedAtUtc,
             UserCode = Truncate(call.UserCode, 50),
@@ -64,20 +73,13 @@
             Outcome = Truncate(call.Outcome, 10) ?? "ERROR",
             Message = Truncate(call.Message, 1000),
             DurationMs = call.DurationMs
-        });
-
-        // Saving here makes each recorded call its own database round trip.
-        await beasContext.SaveChangesAsync(cancellationToken);
+        };
     }
 
     private static string? Truncate(string? value, int maxLength)
     {
-        // Null and strings already within the limit pass through unchanged.
-        if (value == null || value.Length <= maxLength)
-        {
-            return value;
-        }
-
-        return value.Substring(0, maxLength);
+        // Null and strings already within the limit pass through unchanged: for null the
+        // comparison is false.
+        return value?.Length > maxLength ? value[..maxLength] : value;
     }
 }
